The kit's demo session gives unhelpful errors when something is wired wrong. Bad name/value lists for components fail with a bare index error or a missing-field error that does not say which object it came from. A malformed inventory entry such as "rope=grapple" is quietly accepted. A slot lookup fails with a generic "no matching element". Building the Room before the pick effect is registered hides the cause. Any failure crashes the run without saying how far the session got. Each failure should name its cause, and the run should report the last step reached and exit with a non-zero code.

This program builds every scene in code, and almost everything goes through a few helpers: Make, which creates an inactive object, sets serialized fields from name/value pairs and then activates it, the item table in BuildInventoryPrefab, and SlotOf, which finds the slot holding a key. These are where a small wiring mistake turns into a confusing exception. Since the whole point of the file is to show a working session, a failure should tell the reader what was misconfigured, not just which framework call fell over.

In Make, the comment already admits the problem: an odd number of field arguments makes fields[i + 1] throw IndexOutOfRangeException, and a name that is not a serialized field makes Inspector.Set throw MissingFieldException. Neither says which object or component was being built. The (string)fields[i] cast also gives a plain InvalidCastException if a value lands in a name slot, which is exactly what happens when a pair is shifted by one. I will check the shape of the list before the GameObject is created, so a bad call leaves no half-made inactive object behind. An odd count and a name that is not a string each become an ArgumentException whose message starts with Make<Type>("name"). For example, Make<InventoryItem>("rope", null, "key") today throws IndexOutOfRangeException from inside the loop. It will throw an ArgumentException saying fields come in name, value pairs but 1 values were given. The missing-field case stays a MissingFieldException, so anything catching that type still works, but it is rethrown with the same prefix and the original as its inner exception.

I considered validating field names against the component's type with reflection. That would duplicate what Inspector.Set already knows, and it would probably disagree with it about what counts as a serialized field. Wrapping its own exception keeps a single source of truth and only adds context. An unset field left inactive after a MissingFieldException behaves the same as today.

The item table in BuildInventoryPrefab is hand-edited text of the form key+combineWith=result, split on both separators after "+=" is appended. Split loses which separator was where, so "rope=grapple" becomes "rope=grapple+=" and splits into rope, grapple and empty parts. That gives canCombine true, combineItemKey "grapple" and resultItemKey empty: a combination that silently produces nothing. "rope+hook=" and "a+b=c+d" slip through the same way. I will accept two shapes only. One is a plain key with no '+' or '='. The other has exactly one '+' followed later by exactly one '=', with all three parts non-empty. Checking positions and the count of separators on the raw entry is enough. For "rope+hook=grapple", '+' is at 4 and '=' at 9 in a 17-character string, so it passes. For "rope=grapple" there is no '+', but there is an '=', so it throws a FormatException naming the entry and the expected forms. "hook" still passes as a plain key, and an empty entry is rejected. The four entries in the table today all pass, so the built prefab does not change.

BuildRoom loads the pick effect with Resources.Load("Effects/Pick") and passes whatever comes back into Make. If BuildInventoryPrefab has not run, that is probably null, and the failure shows up much later as a missing effect during a pickup rather than at build time. Main has a comment saying the order matters, but nothing enforces it. I will load the effect into a local first and throw InvalidOperationException if it is null, with a message that says BuildInventoryPrefab must run before the Room is loaded. I use "as GameObject" so the local has the field's type, and it is the same object that was passed before.

SlotOf uses First, whose InvalidOperationException names neither the key nor what the slots actually hold. Here the usual cause is timing: UIInventory refreshes a frame late, as the doc comment warns, or a combination did not happen. I will use FirstOrDefault. When nothing matches, I throw the same exception type with the key, the keys of the active slots (or "nothing") and a reminder that a step must run first. Take SlotOf("rope") right after the combine: today that gives "Sequence contains no matching element". Afterwards the message reads that no active inventory slot holds "rope" and the active slots hold grapple key. Listing s.item.Key for active slots is safe: if any active slot had no item, the predicate would already have thrown while evaluating it, exactly as it does now. The doc comment is updated to describe the new message.

The remaining gap is at the top. Main returns 0 and lets any exception escape. The runtime then prints a stack trace with no hint of which part of the session was running. I do not want to wrap the whole body in a try block and re-indent sixty lines. Instead, the existing body becomes a private Play method and Main becomes a small wrapper. It calls Play and returns 0, or catches the exception, writes to standard error which step was last shown plus the full exception, and returns 1. Show records its step name in a new static field, since its calls already mark the session's milestones. Main keeps its public name and int return, so the entry point is unchanged. The one visible difference on failure is the controlled message and exit code 1 instead of an unhandled crash.

I also thought about catching around each Engine.Step call to name the exact frame. That would spread try blocks through the session and obscure what it demonstrates. The last shown step, plus the stack trace, is precise enough.

Edge cases: a failure before the first Show reports "(none)". A failure inside Engine.Step during a scene load still lands in the same catch. Make's validation happens before new GameObject, so the scene is not changed by a rejected call. Make calls that pass no fields skip both checks, as they should.

The comment in Make that described the old failures becomes false and is rewritten. The comment in BuildInventoryPrefab about splitting stays true, because only well-formed entries reach the split. The comment in Main about registering the prefab first is now backed by a check.

To pin this down, a test should call Make with one field and expect the ArgumentException text. It should feed "rope=grapple" through the table and expect a FormatException, and call SlotOf before any step and check that the message names the key. A run where Resources lacks Effects/Pick should exit with 1 and print the missing-effect message. A normal run should still print the same lines and return 0.

@@ -28,10 +28,23 @@
     private static readonly List<GameObject> pickups = new List<GameObject>();
     private static GameObject door, menu, startMenu;
     private static Button continueButton;
+    /// <summary>
+    /// The last step Show printed, so that a failure can be placed in the session.
+    /// </summary>
+    private static string lastShown;
 
     // Adds T to a new object, its serialized fields (name, value pairs) set before its Awake.
     private static T Make<T>(string name, GameObject parent, params object[] fields) where T : Component
     {
+        // Fields come in name, value pairs. They are checked before anything is created, so a bad
+        // list leaves no half-built object behind.
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException("Make<" + typeof(T).Name + ">(\"" + name + "\"): fields come in name, value pairs, but "
+                + fields.Length + " values were given.", nameof(fields));
+        for (int i = 0; i < fields.Length; i += 2)
+            if (!(fields[i] is string))
+                throw new ArgumentException("Make<" + typeof(T).Name + ">(\"" + name + "\"): the field name at position " + i
+                    + " is " + (fields[i] == null ? "null" : "a " + fields[i].GetType().Name) + ", not a string.", nameof(fields));
         GameObject go = new GameObject(name);
         // The object starts inactive so that AddComponent does not yet run Awake. The fields are
         // set first, and SetActive(true) then wakes the component. Under an inactive parent, such
@@ -39,9 +52,16 @@
         go.SetActive(false);
         go.transform.parent = parent?.transform;
         T component = go.AddComponent<T>();
-        // Fields come in name, value pairs. An odd count makes fields[i + 1] throw, and a name
-        // that is not a serialized field of T throws MissingFieldException.
-        for (int i = 0; i < fields.Length; i += 2) Inspector.Set(component, (string)fields[i], fields[i + 1]);
+        // A name that is not a serialized field of T makes Inspector.Set throw
+        // MissingFieldException, which is thrown again naming the object and the component.
+        for (int i = 0; i < fields.Length; i += 2)
+        {
+            try { Inspector.Set(component, (string)fields[i], fields[i + 1]); }
+            catch (MissingFieldException e)
+            {
+                throw new MissingFieldException("Make<" + typeof(T).Name + ">(\"" + name + "\"): " + e.Message, e);
+            }
+        }
         go.SetActive(true);
         return component;
     }
@@ -73,6 +93,15 @@
     {
         List<InventoryItem> items = new[] { "rope+hook=grapple", "hook", "grapple", "key" }.Select(item =>
         {
+            // An entry is either a plain key or key+combineWith=result with three non-empty
+            // parts. Anything else, such as "rope=grapple", would split in the wrong places and
+            // set up a combination with no result.
+            int plus = item.IndexOf('+'), equals = item.IndexOf('=');
+            bool plain = item.Length > 0 && plus < 0 && equals < 0;
+            bool combining = plus > 0 && equals > plus + 1 && equals < item.Length - 1
+                && item.Count(c => c == '+' || c == '=') == 2;
+            if (!plain && !combining)
+                throw new FormatException("Inventory item \"" + item + "\" must read key or key+combineWith=result.");
             // Each entry reads key+combineWith=result, and appending "+=" guarantees at least
             // three parts. Example: "rope+hook=grapple+=" splits into rope, hook, grapple and two
             // empty parts. "hook+=" gives hook and two empty parts, so canCombine is false.
@@ -99,7 +128,11 @@
         // The panel is inactive and not yet in the interface, so the slots stay unwoken until
         // OpenInventory activates it.
         for (int i = 0; i < 4; i++) slots.Add(Make<UIItem>("Slot" + i, panel));
-        GameObject inventory = Make<UIInventory>("Inventory", main, "itemPickEffect", Resources.Load("Effects/Pick", typeof(GameObject)), "slots", slots).gameObject;
+        GameObject pickEffect = Resources.Load("Effects/Pick", typeof(GameObject)) as GameObject;
+        if (pickEffect == null)
+            throw new InvalidOperationException("The Room needs the pick effect under Effects/Pick; "
+                + "BuildInventoryPrefab must run before the Room is loaded.");
+        GameObject inventory = Make<UIInventory>("Inventory", main, "itemPickEffect", pickEffect, "slots", slots).gameObject;
         inventory.tag = "Inventory";
         panel.transform.parent = inventory.transform;
         Make<InventoryAnimationController>("InventoryAnimation", inventory, "inventoryPanel", panel);
@@ -148,16 +181,26 @@
     }
 
     /// <summary>
-    /// First throws when no active slot holds that key. UIInventory refreshes its slots a frame
-    /// after each change, so at least one step must run before this is called.
-    /// </summary>
-    private static UIItem SlotOf(string key) { return slots.First(s => s.gameObject.activeSelf && s.item.Key == key); }
+    /// Throws InvalidOperationException, naming the key and the keys the active slots hold, when
+    /// no active slot holds that key. UIInventory refreshes its slots a frame after each change,
+    /// so at least one step must run before this is called.
+    /// </summary>
+    private static UIItem SlotOf(string key)
+    {
+        UIItem slot = slots.FirstOrDefault(s => s.gameObject.activeSelf && s.item.Key == key);
+        if (slot != null) return slot;
+        List<string> held = slots.Where(s => s.gameObject.activeSelf).Select(s => s.item.Key).ToList();
+        throw new InvalidOperationException("No active inventory slot holds \"" + key + "\"; the active slots hold "
+            + (held.Count == 0 ? "nothing" : string.Join(" ", held))
+            + ". UIInventory refreshes its slots a frame after each change, so a step must run first.");
+    }
 
     private static void Show(string step)
     {
         // Prints one line of state: a hidden slot shows as "-", and only the two checkpoints this
         // session uses are listed.
         CheckpointManager checkpoints = SimpleQuest.Instance.Checkpoints;
+        lastShown = step;
         Console.WriteLine("== " + step);
         Console.WriteLine("   scene " + SceneManager.GetActiveScene().name
             + " | items " + string.Join(" ", SimpleQuest.Instance.Inventory.GetAllItemsInPlayerInventory().Select(i => i.Key))
@@ -171,6 +214,22 @@
 
     public static int Main()
     {
+        try
+        {
+            Play();
+            return 0;
+        }
+        catch (Exception e)
+        {
+            // The session stops at the first failure, and the last step shown tells how far it got.
+            Console.Error.WriteLine("The session failed after the step \"" + (lastShown ?? "(none)") + "\":");
+            Console.Error.WriteLine(e);
+            return 1;
+        }
+    }
+
+    private static void Play()
+    {
         // The prefab and the pick effect must be registered before the Room is built, since
         // BuildRoom loads the effect by its path.
         BuildInventoryPrefab();
@@ -236,6 +295,5 @@
         continueButton.onClick.Invoke();
         Steps(8);
         Show("continue: back in the last scene");
-        return 0;
     }
 }
